Removing Bandwidth Cap does not undo exactly what adding it did. On removal the card divides the bullet speed and jump of whoever is in the player list at that moment. A player who joined after the card was taken, or whose gun could not be found when it was added, therefore ends up faster or higher-jumping than before. Removal should restore precisely the guns and stats that this copy slowed, and leave everyone else untouched. Stacked copies must still compound, and each removal should undo one copy.

Today both hooks walk PlayerManager.instance.players, skip null entries and the holder, and call ApplyDebuff with a flag. With the flag set, ApplyDebuff multiplies the gun's projectileSpeed by 0.70 and the stat component's jump by 0.80. With it cleared, it divides by the same factors. The division is correct only if the same objects were multiplied earlier. Nothing guarantees that, because removal works from a fresh look at the list and at each target's Holding component.

Two cases make the mismatch concrete. First, holder A takes the card while B is present, and B's speed goes from 10 to 7. Then C joins with speed 10, and A loses the card. B correctly returns to 10, but C is divided as well and ends near 14.29 with no debuff ever applied. Second, when the card is added, B's holding?.holdable link yields no gun, so only jump goes from 1.0 to 0.8. By removal time B has a gun at speed 10, and the revert pushes it to about 14.29 while jump returns to 1.0. The existing comment even points at this: a missing link skips the speed change. But the matching skip on removal depends on the link being missing again, which is luck.

The fix is to remember what was changed. For each target, ApplyDebuff returns a small record holding the Gun it actually scaled and the CharacterStatModifiers it actually scaled. A field stays null when that part was skipped. OnAddCard collects one list of records per copy and stores it under the holder. OnRemoveCard takes the newest list for that holder and reverts only those objects. Under the new approach, C in the first example keeps 10, and B in the second example keeps speed 10 while its jump returns to 1.0.

I considered a lighter fix: keep recomputing from the list, but only revert players who were there before. That would still need some record of who was there, and it would not cover the second case, where the same player is present both times but the gun differs. Storing the scaled objects themselves covers both cases with one mechanism. I also avoid storing the original values to restore them, because that would wipe out any other card's changes made in between. Division by the same factor keeps stacking commutative, which is what the header promises.

Copies need care. Two copies by the same holder call OnAddCard twice, and each removal should undo one of them. A Stack of lists per holder fits: push on add, pop on remove. Two copies still give 0.49 speed and 0.64 jump. After one removal they give 0.70 and 0.80. After both, the original values return. When the stack empties I drop the holder's entry so the dictionary does not keep dead keys. If removal arrives with no record, for example a removal the card never saw added, the hook now does nothing instead of dividing everyone. That is the safe side.

The record keeps Unity objects, so the null checks in the revert use Unity's overloaded comparison. A gun or stat component destroyed since the debuff compares equal to null and is skipped rather than throwing. One side effect worth naming is that a player who left the list after the debuff but whose objects still exist now gets reverted. Previously such a player was never touched again.

Other parts have to change too. The dictionary and Stack need System.Collections.Generic imported. ApplyDebuff loses its bool parameter and returns the record, and the reverting half moves into its own small RevertDebuff. ApplyDebuff is private static, so no caller outside the class depends on its signature. The only outside use is CustomCard.BuildCard<BandwidthCapCard>(), which is unaffected. The header comment describes both hooks calling ApplyDebuff with a flag, so it has to be rewritten. The comment about a missing holdable link should now say that removal will also leave speed alone for that target. The divide-versus-multiply explanation moves along with the revert code, since it is still true there.

The dictionary is static and keyed by the holder Player, which matches how the card already reaches across all players through a static list. SetupCard, the title, the stats and the description stay exactly as they are. Players see the same numbers while the card is held.

A test should pin these down. Add the card with one opponent present, add a second opponent, then remove the card: the second opponent's speed and jump must be unchanged. An opponent whose gun is missing at add time must not have speed changed on removal. Two copies followed by one removal must leave 0.70 and 0.80 of the base values, and a second removal must return the bases. A removal with no prior add must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Slows the bullets and lowers the jump of every other player in PlayerManager's list when one
- * player gains this card, and reverts both on removal. Both hooks skip null entries and the
- * holder, then call ApplyDebuff with a flag that chooses multiplying or dividing. The debuff is a
- * factor, so copies compound: two copies leave bullet speed at 0.49 and jump at 0.64 of their
- * values.
+ * player gains this card, and on removal reverts exactly what that copy changed. Adding records,
+ * per copy, which guns and stat components were scaled; removing pops the holder's newest record
+ * and divides only those back, so players who joined later, or whose gun was missing when the
+ * card was added, are left alone. The debuff is a factor, so copies compound: two copies leave
+ * bullet speed at 0.49 and jump at 0.64 of their values.
  */
+using System.Collections.Generic;
 using UnboundLib.Cards;
 using UnityEngine;
 using UnboundLib;
@@ -13,6 +15,16 @@
 {
     public class BandwidthCapCard : CustomCard
     {
+        // What one copy changed on one target; a null field means that part was skipped.
+        private class DebuffRecord
+        {
+            public Gun gun;
+            public CharacterStatModifiers stats;
+        }
+
+        // Per holder, one list of records for each copy still held, newest on top.
+        private static readonly Dictionary<Player, Stack<List<DebuffRecord>>> appliedDebuffs = new Dictionary<Player, Stack<List<DebuffRecord>>>();
+
         /// <summary>
         /// Empty because the holder's own stats are not changed.
         /// </summary>
@@ -22,43 +34,71 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            List<DebuffRecord> records = new List<DebuffRecord>();
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (p == null || p == player) continue;
 
-                ApplyDebuff(p, true);
+                records.Add(ApplyDebuff(p));
             }
+
+            Stack<List<DebuffRecord>> copies;
+            if (!appliedDebuffs.TryGetValue(player, out copies))
+            {
+                copies = new Stack<List<DebuffRecord>>();
+                appliedDebuffs[player] = copies;
+            }
+            copies.Push(records);
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            foreach (Player p in PlayerManager.instance.players)
+            Stack<List<DebuffRecord>> copies;
+            if (!appliedDebuffs.TryGetValue(player, out copies) || copies.Count == 0) return;
+
+            foreach (DebuffRecord record in copies.Pop())
             {
-                if (p == null || p == player) continue;
-
-                ApplyDebuff(p, false);
+                RevertDebuff(record);
             }
+            if (copies.Count == 0) appliedDebuffs.Remove(player);
         }
 
-        private static void ApplyDebuff(Player target, bool apply)
+        private static DebuffRecord ApplyDebuff(Player target)
         {
+            DebuffRecord record = new DebuffRecord();
             Holding holding = target.GetComponent<Holding>();
             // The target's gun is taken from what its Holding component holds. A missing link
-            // leaves gun null and skips the speed change, but not the jump change.
+            // leaves gun null and skips the speed change, but not the jump change; the record
+            // then holds no gun, so removal leaves this target's speed alone as well.
             Gun gun = holding?.holdable?.GetComponent<Gun>();
             // Jump lives on CharacterStatModifiers and is looked up separately, so either debuff
             // can apply without the other.
             CharacterStatModifiers cs = target.GetComponent<CharacterStatModifiers>();
             if (gun != null)
             {
-                // Reverting divides by 0.70 rather than multiplying by 1.3. A speed of 10 becomes
-                // 7, and 7 / 0.70 gives back 10, whereas 7 × 1.3 would give 9.1.
-                gun.projectileSpeed = apply ? gun.projectileSpeed * 0.70f : gun.projectileSpeed / 0.70f;
+                gun.projectileSpeed = gun.projectileSpeed * 0.70f;
+                record.gun = gun;
             }
             if (cs != null)
             {
+                cs.jump = cs.jump * 0.80f;
+                record.stats = cs;
+            }
+            return record;
+        }
+
+        private static void RevertDebuff(DebuffRecord record)
+        {
+            if (record.gun != null)
+            {
+                // Reverting divides by 0.70 rather than multiplying by 1.3. A speed of 10 becomes
+                // 7, and 7 / 0.70 gives back 10, whereas 7 × 1.3 would give 9.1.
+                record.gun.projectileSpeed = record.gun.projectileSpeed / 0.70f;
+            }
+            if (record.stats != null)
+            {
                 // Jump follows the same pattern: 1.0 becomes 0.8, and 0.8 / 0.80 returns 1.0.
-                cs.jump = apply ? cs.jump * 0.80f : cs.jump / 0.80f;
+                record.stats.jump = record.stats.jump / 0.80f;
             }
         }
 
